The full-backup checklist is only ever checked with one threshold, 13 days, and one load. SalesDB's last full backup is 12 days old and ArchiveDB's is 45, so any cutoff between those ages gives the same list. A checklist that ignores the configured value, or keeps showing the old result after the value changes, would still pass. We want the tests to show that the list follows the threshold when it is raised or lowered between refreshes of the same checklist, and that two configurations loaded together each keep their own value. Every present check stays.

The checklist test today sets FullBackupThreshold to 13, builds a DisasterRecoveryChecklist and an SQLJobsChecklist, refreshes each once, and waits for both workers. It then expects the FullBackupList to hold ArchiveDB alone. The comment above the setting gives the ages behind that: SalesDB's backup is 12 days old and ArchiveDB's is 45. So the test proves that some cutoff is applied, and that it falls between those two ages.

What it does not prove is that the cutoff is the configured one. Suppose the control fell back on a built-in value of 30 days: 12 days passes, 45 does not, and the list is again ArchiveDB alone. The same holds for every value clearly between the two ages. Both the configuration and defaultThresholds are handed to the control, so mixing them up is a realistic mistake, and this test would miss it unless the default happened to fall outside that range.

The second gap is time. A user probably changes a threshold while the checklist is already on screen and then refreshes it. The present test calls RefreshData once on a new control, so a control that copied the threshold on its first load, or that kept its first list, would look correct. Nothing in the test sets the value a second time.

To close both gaps I want thresholds on either side of the known ages. At 10 days both backups are too old, so SalesDB and ArchiveDB must be listed. At 13 only ArchiveDB remains. At 50 neither backup is past the limit and the list must be empty. I keep a few days of margin at 10 and 50 instead of using 12 or 45 exactly, because I do not want to settle here whether an age equal to the threshold counts as past it, or how part of a day is rounded.

The order of the steps matters as much as the values. I go 10, 13, 50 and back to 10 on one checklist, and every step expects something its predecessor did not give. If a refresh silently kept the old list, the step at 13 would still find SalesDB in it and fail. If lists were appended to instead of replaced, the same step would fail. Returning to 10 at the end shows that an emptied list fills again.

Concretely, with the present lines the value 13 gives ArchiveDB, and that is the whole story. With the new ones a control stuck on its first value of 10 gives SalesDB and ArchiveDB again where ArchiveDB alone is wanted, and a control stuck on 30 leaves SalesDB out of the very first list. Both faults become visible, at different assertions, which also tells whoever reads the failure what kind of fault it is.

For the step at 10 I only ask that the two names be contained in the list, not that they be the whole list. The 13-day result says that nothing else is past 13 days, but it says nothing about a database whose backup is, say, 11 days old. The steps at 13 and 50 can be exact, because raising the limit can only shorten the list.

The second case concerns two configurations. I point both at the same local instance, so the data is identical and only the thresholds differ: 13 for one and 50 for the other. Both loads are started before either is waited for. If the thresholds were held in one shared object, the later assignment of 50 would win and the first list would come back empty instead of holding ArchiveDB. I assume each ServerConfiguration owns its thresholds, as the per-configuration setter suggests; if that is wrong, the test reports a real fault.

Writing these cases with the present code would mean repeating the setup of the recovery control and the long reflection expression for its worker several times. So I add a few private helpers to the test class. StartRecovery builds the control and starts its load without waiting. Idle tells whether a checklist's worker has ended, Listed reads one of its private lists, and FullBackupsOf waits for a load and returns the full-backup names.

StartRecovery deliberately does not wait. The present test starts recovery and jobs against the same ServerNode before waiting for either, and I want that overlap kept, since it exercises two loads through one provider. A helper that loaded and waited in one go would have been shorter to call but would have serialised them. The same property is what lets the two configurations load side by side.

The wait condition keeps both of its halves: the worker must be idle and SuspectPagesCount must be positive. On a repeated refresh the count is probably still positive from the previous load, so there the idle half does the work. That is sound as long as RefreshData starts the worker before it returns, which the Linux test already relies on by waiting for idleness alone. Even if that assumption broke, the changing expectations would catch a stale list.

I considered a theory with the day count as its argument. It would give one control per value and so miss the refresh of a control that already holds a list, which is the half of the problem I care about most. Setting the property with literals in the test body also leaves its declared type out of the matter and keeps the sequence readable from top to bottom.

The suspect-page list is worth one more assertion at 50 days. It should still hold ArchiveDB, because that threshold concerns full backups only. This guards against the emptiest way to pass the 50-day step, a load that returned nothing at all, and it costs no further wait.

The Linux test and the overview test spell out the same worker expression, so they take Idle as well, and the Linux test reads its drive list through Listed. Their conditions mean exactly what they meant: the Linux list must still be null, and the overview still waits for both disks and performance. The jobs setup stays inline because only one test needs it. The comment at the top says thresholds are set and then a load is awaited, so it should also mention changing them between loads. What still has to be confirmed by running the tests is that an empty result arrives as an empty list and not as null.

@@ -5,7 +5,8 @@
  * DataTable. The collections and views take those tables or their own queries from there. Several
  * tests register servers in CommonSettings or change a shared ServerConfiguration mid-test, and
  * they undo the registrations in finally. Checklist tests set thresholds on the configuration,
- * then wait for each checklist's background worker before reading its private lists and panels.
+ * before the first load or between two loads, then wait for each checklist's background worker
+ * before reading its private lists and panels.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -38,6 +39,47 @@
                 adapter.Fill(table);
                 return table;
             }
+        }
+
+        /// <summary>
+        /// Whether the checklist's background worker has ended. The worker's completion runs on the
+        /// UI thread, so the lists are filled once this is true there.
+        /// </summary>
+        private static bool Idle(object checklist)
+        {
+            return !Gui.Field<System.ComponentModel.BackgroundWorker>(checklist, "backgroundWorker1").IsBusy;
+        }
+
+        /// <summary>
+        /// One of the checklist's private lists of names, null if it was never read.
+        /// </summary>
+        private static System.Collections.Generic.List<string> Listed(object checklist, string list)
+        {
+            return Gui.Field<System.Collections.Generic.List<string>>(checklist, list);
+        }
+
+        /// <summary>
+        /// Starts the first load of a recovery checklist and returns without waiting for it, so that
+        /// a test can have several checklists loading at once.
+        /// </summary>
+        private static Melretro.SQLdoctor.StandardClient.Controls.ServerView.DisasterRecoveryChecklist StartRecovery(ServerNode node, Common.Configuration.ServerConfiguration configuration)
+        {
+            var recovery = new Melretro.SQLdoctor.StandardClient.Controls.ServerView.DisasterRecoveryChecklist();
+            recovery.defaultThresholds = Common.Configuration.CheckListThresholds.Defaults;
+            recovery.server = configuration;
+            recovery.EngineProvider = node;
+            recovery.RefreshData();
+            return recovery;
+        }
+
+        /// <summary>
+        /// Waits for the load that was started last and returns the databases whose full backup is
+        /// past the threshold.
+        /// </summary>
+        private static System.Collections.Generic.List<string> FullBackupsOf(Melretro.SQLdoctor.StandardClient.Controls.ServerView.DisasterRecoveryChecklist recovery)
+        {
+            Assert.True(Gui.WaitFor(() => Idle(recovery) && recovery.SuspectPagesCount > 0));
+            return Listed(recovery, "FullBackupList");
         }
 
         [Fact]
@@ -207,23 +249,52 @@
             Gui.Run(() =>
             {
                 var node = new ServerNode(configuration);
-                var recovery = new Melretro.SQLdoctor.StandardClient.Controls.ServerView.DisasterRecoveryChecklist();
+                // Both checklists load at once through the same node.
+                var recovery = StartRecovery(node, configuration);
                 var jobs = new Melretro.SQLdoctor.StandardClient.Controls.ServerView.SQLJobsChecklist();
-                recovery.defaultThresholds = jobs.defaultThresholds = Common.Configuration.CheckListThresholds.Defaults;
-                recovery.server = jobs.server = configuration;
-                recovery.EngineProvider = jobs.EngineProvider = node;
-                recovery.RefreshData();
+                jobs.defaultThresholds = Common.Configuration.CheckListThresholds.Defaults;
+                jobs.server = configuration;
+                jobs.EngineProvider = node;
                 jobs.RefreshData();
                 // The counts and lists are filled by each checklist's background worker. The test
                 // waits for both workers to go idle with positive counts before reading the lists.
-                Assert.True(Gui.WaitFor(() => !Gui.Field<System.ComponentModel.BackgroundWorker>(recovery, "backgroundWorker1").IsBusy && recovery.SuspectPagesCount > 0
-                    && !Gui.Field<System.ComponentModel.BackgroundWorker>(jobs, "backgroundWorker1").IsBusy && jobs.LongJobsCount > 0));
-
-                Assert.Equal(new[] { "ArchiveDB" }, Gui.Field<System.Collections.Generic.List<string>>(recovery, "FullBackupList"));
-                Assert.Contains("SalesDB", Gui.Field<System.Collections.Generic.List<string>>(recovery, "LogBackupList"));
-                Assert.Equal(new[] { "ArchiveDB" }, Gui.Field<System.Collections.Generic.List<string>>(recovery, "SuspectPagesList"));
-                Assert.Equal(new[] { "Index maintenance" }, Gui.Field<System.Collections.Generic.List<string>>(jobs, "LongJobsList"));
-                Assert.Equal(new[] { "Nightly full backup" }, Gui.Field<System.Collections.Generic.List<string>>(jobs, "FailedJobsList"));
+                Assert.True(Gui.WaitFor(() => Idle(recovery) && recovery.SuspectPagesCount > 0
+                    && Idle(jobs) && jobs.LongJobsCount > 0));
+
+                Assert.Equal(new[] { "ArchiveDB" }, Listed(recovery, "FullBackupList"));
+                Assert.Contains("SalesDB", Listed(recovery, "LogBackupList"));
+                Assert.Equal(new[] { "ArchiveDB" }, Listed(recovery, "SuspectPagesList"));
+                Assert.Equal(new[] { "Index maintenance" }, Listed(jobs, "LongJobsList"));
+                Assert.Equal(new[] { "Nightly full backup" }, Listed(jobs, "FailedJobsList"));
+            });
+        }
+
+        [Fact]
+        public void FullBackupListFollowsTheThresholdFromOneRefreshToTheNext()
+        {
+            // SalesDB's full backup is 12 days old and ArchiveDB's 45. Each step expects another
+            // list than the step before, so a list kept from the previous load fails.
+            var configuration = new Common.Configuration.ServerConfiguration(new SqlConnectionInfo("localhost", "sa", ServerTests.Password));
+            configuration.CheckListThreshold.FullBackupThreshold = 10;
+            Gui.Run(() =>
+            {
+                var recovery = StartRecovery(new ServerNode(configuration), configuration);
+                Assert.Contains("SalesDB", FullBackupsOf(recovery));
+                Assert.Contains("ArchiveDB", FullBackupsOf(recovery));
+
+                configuration.CheckListThreshold.FullBackupThreshold = 13;
+                recovery.RefreshData();
+                Assert.Equal(new[] { "ArchiveDB" }, FullBackupsOf(recovery));
+
+                configuration.CheckListThreshold.FullBackupThreshold = 50;
+                recovery.RefreshData();
+                Assert.Empty(FullBackupsOf(recovery));
+                // The threshold is for full backups only: the suspect pages are still listed.
+                Assert.Equal(new[] { "ArchiveDB" }, Listed(recovery, "SuspectPagesList"));
+
+                configuration.CheckListThreshold.FullBackupThreshold = 10;
+                recovery.RefreshData();
+                Assert.Contains("SalesDB", FullBackupsOf(recovery));
             });
         }
 
@@ -257,12 +328,31 @@
                 disks.server = configuration;
                 disks.EngineProvider = new ServerNode(configuration);
                 disks.RefreshData();
-                Assert.True(Gui.WaitFor(() => !Gui.Field<System.ComponentModel.BackgroundWorker>(disks, "backgroundWorker1").IsBusy));
+                Assert.True(Gui.WaitFor(() => Idle(disks)));
 
                 Assert.False(Gui.Field<Melretro.SQLdoctor.StandardClient.Controls.ServerExplorer.ServerViewHeader>(disks, "serverViewHeader1").Expanded);
-                Assert.Null(Gui.Field<System.Collections.Generic.List<string>>(disks, "DiskDriveList"));
+                Assert.Null(Listed(disks, "DiskDriveList"));
                 Assert.Equal(Melretro.SQLdoctor.StandardClient.Controls.ServerView.CheckListItemStatus.Unknown,
                     Gui.Field<Melretro.SQLdoctor.StandardClient.Controls.ServerView.CheckListItemPanel>(disks, "panelDiskSpace").CurrentStatus);
+            });
+        }
+
+        [Fact]
+        public void TwoConfigurationsLoadedTogetherKeepTheirOwnThresholds()
+        {
+            // Both configurations reach the same server, so only their thresholds can make the
+            // lists differ.
+            var strict = new Common.Configuration.ServerConfiguration(new SqlConnectionInfo("localhost", "sa", ServerTests.Password));
+            var lenient = new Common.Configuration.ServerConfiguration(new SqlConnectionInfo("localhost", "sa", ServerTests.Password));
+            strict.CheckListThreshold.FullBackupThreshold = 13;
+            lenient.CheckListThreshold.FullBackupThreshold = 50;
+            Gui.Run(() =>
+            {
+                // The second load starts before the first is waited for.
+                var strictRecovery = StartRecovery(new ServerNode(strict), strict);
+                var lenientRecovery = StartRecovery(new ServerNode(lenient), lenient);
+                Assert.Equal(new[] { "ArchiveDB" }, FullBackupsOf(strictRecovery));
+                Assert.Empty(FullBackupsOf(lenientRecovery));
             });
         }
 
@@ -287,8 +377,7 @@
                     var disks = Gui.Field<Melretro.SQLdoctor.StandardClient.Controls.ServerView.DiskDrivesChecklist>(view, "_disks");
                     var performance = Gui.Field<Melretro.SQLdoctor.StandardClient.Controls.ServerView.PerformanceMetricsChecklist>(view, "_performance");
                     var analysis = Gui.Field<Melretro.SQLdoctor.StandardClient.Controls.ServerView.SQLdoctorAnalysisChecklist>(view, "_analysis");
-                    System.Func<bool> loaded = () => !Gui.Field<System.ComponentModel.BackgroundWorker>(disks, "backgroundWorker1").IsBusy
-                                                     && !Gui.Field<System.ComponentModel.BackgroundWorker>(performance, "backgroundWorker1").IsBusy;
+                    System.Func<bool> loaded = () => Idle(disks) && Idle(performance);
                     System.Func<string, Melretro.SQLdoctor.StandardClient.Controls.ServerView.CheckListItemStatus> status =
                         panel => Gui.Field<Melretro.SQLdoctor.StandardClient.Controls.ServerView.CheckListItemPanel>(panel == "panelDiskSpace" ? (object)disks : performance, panel).CurrentStatus;
                     // shown collects the analysis header's presence, then five counts, then five
